The import tests carry state from one import to the next. The imported and skipped counters are set to 0 only when xUnit creates the test instance. A test that imports twice therefore gets totals for both runs, and its second import goes unchecked. The error log sits at a fixed temp path named after the process id, and nothing clears it between imports or between runs. The failing-row test can then pass on a message left by an earlier import. Each import should be checked against its own counts and its own log, and the second imports should be asserted.

The counters `imported` and `skipped` are instance fields. The comment above them relies on xUnit making a new instance per test, so they start at 0 once per test. `Import` attaches handlers that increment them and then calls `BeginImporting`. It never sets them back to 0. That is fine for a test that imports once. `PersonnelImportUpdatesTheMatchingNumberOrLoginWhenAsked` imports twice, though. It checks `imported` only after the first run (`Assert.Equal(2, imported)`) and says nothing about the counts of the second. If I asserted the second import's counts today, I would be asserting totals: two rows plus two rows gives 4 where the second import alone gives 2. The natural place to fix this is `Import` itself. Zeroing both counters at its start makes every assertion about them refer to the latest import only. The comment on the fields then needs rewording, because "start at 0 in each test" stops being the whole story.

The second leak is the error log. `Prepare` points `BusinessEntityImporterBase.ImportErrorLog` at a file in the temp directory named "ImportErrors" plus the current process id. Nothing ever deletes or truncates it. Tests in the same process share it. Process ids are also reused across runs, so a file left by an earlier run can sit at the same path. The importer probably appends to this log rather than overwriting it, though that still has to be checked. Either way, `PersonnelRowThatFailsIsLoggedAndSkippedAndTheRestGoOn` reads the whole file and asserts that it contains the `MissingFirstAndLastNameException` message. If an earlier import wrote that message, the assertion passes even when this import logged nothing. That is a check which cannot fail for the reason it exists.

I want to clear the log in `Prepare` rather than in `Import` or in each test. `Prepare` is where the log path is chosen, and every import goes through it. Deleting the file there means whatever the next import writes is all the file holds. `File.Delete` does not throw when the file is missing, and the temp directory exists, so the first import of a run is unaffected. I compute the path once into a local, delete it, and then build the `FileInfo` from it. That keeps a single expression for the name. A fresh per-call file name, such as one with a GUID, would also isolate imports, but it would scatter files through the temp directory. The process-id naming exists to keep concurrent test processes apart, and that purpose stays.

For `Import`, I considered resetting the counters in `Prepare` instead. `Prepare` is static and the counters are instance fields, so it cannot. Besides, the counters belong to the run, not to the CSV setup. A single `imported = skipped = 0;` before the handlers are attached is enough. A new importer object is created for each call, so handlers attached to an earlier importer never fire again.

With the counters isolated, I can sharpen the two-phase update test. Its first phase should assert both counts, `{ 2, 0 }`, not just `imported`. Both rows match an existing person and neither is missing both names, so nothing should be skipped. The second phase has the row "LoggedAgain" with byLogin's login, which is updated, and the newcomer row with an empty login, which is added. It should also give `{ 2, 0 }`. Under the present code that same assertion would see `imported` as 4. Under the new code it sees 2.

For the error log, the failing-row test gets a second import. It prepares a single good row, "Z" + u with first name Zed and last name Zulu, over the same three fields. It imports that row with updating off. Then it asserts `{ 1, 0 }`, checks that the person exists, and checks that the log does not contain the missing-name message. The importer may or may not create the log file when nothing fails, so the check must hold either way. "Not (file exists and contains the message)" covers both. Under the present code the old log would still hold row X's failure, and this assertion would fail. Under the new code `Prepare` deletes it first, so it passes. That pins down the log clearing directly rather than leaving it implied.

Edge cases: the first assertion in the failing-row test still reads the file after the first import, and now that file holds only that import's entries. If the importer never wrote the message, `File.ReadAllText` would throw on a missing file or `Contains` would fail. Either way the test fails, which is the point. `PersonnelImportAddsEachRow…` and the course tests import once, so zeroing the counters changes nothing for them. Their expected values stay as they are.

I am not loosening any check. Every existing assertion stays and some are tightened. The comment on the counters is the only comment the change makes false, and I reword it. The comment about the process id in `Prepare` gains a sentence explaining the deletion.

What the tests should pin down after this change is that each import is judged on its own. The counts after a second import equal that import's rows, and the error log after a clean import holds no failure from the one before.

@@ -15,7 +15,8 @@
 	public class ImportTests
 	{
 		/// <summary>
-		/// xUnit makes a new instance per test, so both counters start at 0 in each test.
+		/// xUnit makes a new instance per test, and Import sets both counters back to 0, so they
+		/// count the records of the latest import only.
 		/// </summary>
 		int imported, skipped;
 
@@ -39,12 +40,17 @@
 			BusinessEntityImporterBase.SourceColumns = new ArrayList(fields.Select((f, i) => new SourceFieldInfo { FieldNumber = i, FieldName = f.FieldLabel }).ToArray());
 			BusinessEntityImporterBase.DestinationColumns = new ArrayList(fields);
 			// The process id keeps the error log apart from other test processes running at the
-			// same time.
-			BusinessEntityImporterBase.ImportErrorLog = new FileInfo(Path.Combine(Path.GetTempPath(), "ImportErrors" + System.Diagnostics.Process.GetCurrentProcess().Id + ".log"));
+			// same time. Process ids are reused and earlier imports may have written to the same
+			// file, so the old log is deleted and only this import's errors are read back.
+			string errorLog = Path.Combine(Path.GetTempPath(), "ImportErrors" + System.Diagnostics.Process.GetCurrentProcess().Id + ".log");
+			File.Delete(errorLog);
+			BusinessEntityImporterBase.ImportErrorLog = new FileInfo(errorLog);
 		}
 
 		void Import(IBusinessEntityImporter importer)
 		{
+			// A test may import more than once, so the counts of an earlier import are cleared.
+			imported = skipped = 0;
 			// The handlers are attached before BeginImporting so every record is counted.
 			importer.RecordImported += delegate { imported++; };
 			importer.RecordSkipped += delegate { skipped++; };
@@ -114,7 +120,7 @@
 
 			Import(new PersonnelImporter(true));
 
-			Assert.Equal(2, imported);
+			Assert.Equal(new[] { 2, 0 }, new[] { imported, skipped });
 			Assert.Equal("Renamed", PersonnelTests.Load(byNumber.PersonnelID).LastName);
 			Assert.Equal("Relogged", PersonnelTests.Load(byLogin.PersonnelID).LastName);
 
@@ -122,6 +128,9 @@
 			string newcomer = "Newcomer" + PersonnelTests.Unique();
 			Prepare("Last,Login\nLoggedAgain," + byLogin.LOGINNAME + "\n" + newcomer + ",\n", personnelFields[2], personnelFields[3]);
 			Import(new PersonnelImporter(true));
+			// Both rows of the second import are counted on their own, not added to the first
+			// import's two.
+			Assert.Equal(new[] { 2, 0 }, new[] { imported, skipped });
 			Assert.Equal("LoggedAgain", PersonnelTests.Load(byLogin.PersonnelID).LastName);
 			Personnel added = new Personnel();
 			added.Where.LastName.Value = newcomer;
@@ -143,6 +152,15 @@
 			Assert.Equal(0, PersonByNumber("X" + u).RowCount);
 			Assert.Equal(1, PersonByNumber("Y" + u).RowCount);
 			Assert.Contains(new MissingFirstAndLastNameException().Message, File.ReadAllText(BusinessEntityImporterBase.ImportErrorLog.FullName));
+
+			// A second import whose only row succeeds starts from a fresh log, so the failure
+			// above is not read back as one of its errors.
+			Prepare("Number,First,Last\nZ" + u + ",Zed,Zulu\n", personnelFields.Take(3).ToArray());
+			Import(new PersonnelImporter(false));
+			Assert.Equal(new[] { 1, 0 }, new[] { imported, skipped });
+			Assert.Equal(1, PersonByNumber("Z" + u).RowCount);
+			string log = BusinessEntityImporterBase.ImportErrorLog.FullName;
+			Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(new MissingFirstAndLastNameException().Message));
 		}
 
 		static readonly DestinationFieldInfo[] courseFields =
